Enemies pick their targets in three different ways. In Idle they take the nearest listed player. When Attack starts a frame, they switch to the first listed player who is closer than the current target, which may not be the nearest. After an in-range step they run a third rule that also looks at the local player. None of these checks whether a player is still alive, so an enemy keeps chasing and hitting a player whose health has run out. Enemies should always go for the nearest living player under one consistent rule. A patrolling enemy should still only notice players within its aggro range.

Target choice in this AI is spread over three places that each grew their own rule. OnUpdateIdle walks WaveHumanSpectatorManager.instance.players when the room has more than one player and keeps the strictly nearest non-null entry. With a single player it looks only at RoomMultiplayerMenu.instance.Player. Either way, patrols limits it to aggroSoundDistance. OnUpdateAttack opens with a loop over the same list that breaks on the first entry closer than the current target. If there is no target, it takes whatever entry it reaches, even a null one. Inside attack range, a third block runs the same first-closer loop and then also compares the menu's Player. In single-player it assigns the menu's Player whether or not it is closer.

The first-closer rule is the clearest weakness, and the existing comment already says so: the result is "not necessarily the nearest". Take a list in the order A, B, C with distances 8, 5 and 3 and a current target 10 away. While the enemy is still chasing, only the opening loop runs, so it switches to A this frame. Next frame it switches to B, and the frame after to C. Each switch calls SetDestination, so the agent turns toward three different players over three frames before it settles. With one rule that takes the nearest, the same input gives C on the first frame and nothing changes afterwards.

The second weakness is that nobody checks whether a target is alive. The only way a target stops counting is by turning null. A player whose PlayerDamage reports currentHp of 0 but whose object still exists is picked in Idle, kept in Attack, and still damaged in DoAttack, because that guard is currentHp >= 0. With two players, one dead at 2 units and one alive at 6, the enemy stands over the body and keeps swinging. I want a dead candidate to be skipped everywhere, and a dead current target to be dropped.

I am putting the choice behind a single search. It returns the nearest living candidate no farther than a given limit. Idle passes aggroSoundDistance for patrolling enemies and infinity otherwise. Attack passes infinity. The candidate set is the spectator list when the room has more than one player, plus the menu's Player in every case. That settles the mismatch where Idle in a full room ignored the menu's Player and the in-range recheck did not. Including it in both is safe: if the list probably already holds the same object, an equal distance never replaces the first hit, because later candidates must be strictly nearer. The first candidate is accepted at exactly the limit, so a patrolling enemy still notices a player standing exactly on aggroSoundDistance, as the current <= comparison does.

"Alive" gets its own small check: the object exists, and either it has no PlayerDamage or that component's currentHp is above zero. A target with no PlayerDamage counts as alive. The enemy can then still chase something that was set from outside and does not carry that component, which keeps the present behaviour for it. I read PlayerDamage straight off the candidate, the same way DoAttack already does with objectToAttack.

In Attack I do not simply overwrite the target with the search result. objectToAttack can be set from outside: the bullet code makes the shooter the target and switches straight to Attack, and the shooter need not be among the candidates. So the retarget step first clears a missing or dead target. Then it switches only if the nearest candidate exists and either there is no target left or the candidate is strictly closer than the current one. If no candidate exists at all, a living shooter target is kept, just as the present loops keep it when nothing in the list is closer. The switch still calls SetDestination, as the opening loop did. The redundant state = AiStates.Attack goes away, and the per-frame stoppingDistance reset that follows the loop is untouched.

The in-range recheck becomes the same retarget call. I keep it at the end of the in-range branch rather than dropping it. That way, between frames, the target the DoAttack wind-up checks read is already the nearest living one, where today it is whatever the older rule picked. In single-player this is a small behaviour change. The menu's Player now replaces a living current target only when it is nearer, instead of always. In a one-player room the two are almost always the same object, so I expect no visible difference.

Idle keeps its current contract that a target set earlier is not cleared merely because the search found nothing. For a patrolling enemy with a target outside the aggro radius, the search returns null and the old target stays. What changes is that a dead or destroyed leftover is cleared there, so the enemy does not enter Attack just to fall straight back to Idle. The comment after the search now says a living target is kept.

When the retarget step leaves no target, the existing check in OnUpdateAttack sends the enemy back to Idle after its turn for the frame. Only its comment needs to mention that the target may have died. In Idle the next search then finds someone else or keeps patrolling.

A target can also die during the melee wind-up. Escape polls the target across secondsToDoAttack and clears isAttacking when the state changes, the target vanishes or it leaves range. DoAttack repeats a similar test before landing damage. Both now use the alive check where they tested only for the object, so a swing that started on a living player whose health then runs out is cancelled instead of landing on a body at 0 hp. I leave the inner currentHp >= 0 guard in DoAttack alone. It sits behind the stricter check now and changes nothing, and removing it is not part of this change.

Some edge cases. A null entry in the spectator list is skipped by the alive check, where the opening loop used to assign it as the target when there was none. A destroyed Unity object compares as false and is skipped the same way. With Mathf.Infinity as the limit, every living candidate qualifies. An empty list in a multi-player room still lets the menu's Player be chosen. Tied distances keep the candidate found first: list order, then the menu's Player.

Other code that reads objectToAttack or state directly keeps working. The bullet code sets both fields and reads health, and the explosion and knife code call DamageAI. None of them depend on the order in which targets were chosen. No RPC name, streamed field or buffered call changes. The patrols doc comment is updated to say the nearest living player.

A test should pin down four things. In Idle with three listed players at different distances, the nearest is chosen. An enemy already in Attack switches to the nearest in one frame, not the first closer one. A player whose PlayerDamage reports zero health is never picked and, if already targeted, is dropped so the enemy returns to Idle. A patrolling enemy ignores players beyond aggroSoundDistance but takes one standing exactly at it. The existing checks that a bot with its target cleared in Idle picks up the nearby friend should keep passing unchanged.

@@ -30,8 +30,8 @@
     /// </summary>
     public float health = 100;
     /// <summary>
-    /// When true, Idle picks a target only within aggroSoundDistance; when false, the nearest
-    /// player is chosen at any range.
+    /// When true, Idle picks the nearest living player only within aggroSoundDistance; when false,
+    /// the nearest living player is chosen at any range.
     /// </summary>
     public bool patrols;
     /// <summary>
@@ -286,67 +286,21 @@
             navMeshAgent.SetDestination(point);
         }
 
-        // With several players, the spectator manager's list is searched; with one player, the
-        // menu's Player is the only candidate.
-        if (PhotonNetwork.room.PlayerCount != 1)
-        {
-            // The first non-null entry seeds closest, and each later entry replaces it only if
-            // strictly nearer.
-            GameObject closest = null;
-            foreach (var player in WaveHumanSpectatorManager.instance.players)
-            {
-                if (player != null && closest)
-                {
-                    float distanceClosest = Vector3.Distance(transform.position, closest.transform.position);
-                    float distancePlayer = Vector3.Distance(transform.position, player.transform.position);
-                    if (distanceClosest > distancePlayer)
-                    {
-                        closest = player;
-                    }
-                }
-                else if (player != null)
-                {
-                    closest = player;
-                }
-            }
-
-            if (closest)
-            {
-                if (patrols)
-                {
-                    if (Vector3.Distance(closest.transform.position, transform.position) <= aggroSoundDistance)
-                    {
-                        objectToAttack = closest;
-                    }
-                }
-                else
-                {
-                    objectToAttack = closest;
-                }
-            }
-        }
-        else
-        {
-            if (patrols)
-            {
-                if (RoomMultiplayerMenu.instance.Player)
-                {
-                    if (Vector3.Distance(RoomMultiplayerMenu.instance.Player.transform.position, transform.position) <= aggroSoundDistance)
-                    {
-                        objectToAttack = RoomMultiplayerMenu.instance.Player;
-                    }
-                }
-            }
-            else
-            {
-                if (RoomMultiplayerMenu.instance.Player)
-                {
-                    objectToAttack = RoomMultiplayerMenu.instance.Player;
-                }
-            }
-        }
-
-        // A target set here or earlier is not cleared, so the enemy enters Attack and starts
+        // With several players, the spectator manager's list and the menu's Player are searched;
+        // with one player, the menu's Player is the only candidate. Players whose PlayerDamage
+        // reports no health left are never picked.
+        GameObject closest = FindNearestTarget(patrols ? aggroSoundDistance : Mathf.Infinity);
+
+        if (closest)
+        {
+            objectToAttack = closest;
+        }
+        else if (!IsAliveTarget(objectToAttack))
+        {
+            objectToAttack = null;
+        }
+
+        // A living target set here or earlier is kept, so the enemy enters Attack and starts
         // pathing toward it.
         if (objectToAttack)
         {
@@ -358,34 +312,9 @@
 
     private void OnUpdateAttack()
     {
-        // Switches to the first listed player closer than the current target, which is not
-        // necessarily the nearest. With no target, the entry reached becomes it; a null entry
-        // leaves it empty and the loop tries the next.
-        if (PhotonNetwork.room.PlayerCount != 1)
-        {
-            foreach (var player in WaveHumanSpectatorManager.instance.players)
-            {
-                if (objectToAttack && player)
-                {
-                    if (Vector3.Distance(transform.position, player.transform.position) <
-                        Vector3.Distance(transform.position, objectToAttack.transform.position))
-                    {
-                        objectToAttack = player;
-                        state = AiStates.Attack;
-                        navMeshAgent.SetDestination(objectToAttack.transform.position);
-                        navMeshAgent.stoppingDistance = originalStopDist;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (!objectToAttack)
-                    {
-                        objectToAttack = player;
-                    }
-                }
-            }
-        }
+        // A missing or dead target is dropped, and the nearest living candidate takes over when
+        // there is no target left or it is closer than the current one.
+        RetargetToNearest();
         
             lastGo = objectToAttack;
         // Reset every frame, so the value of 1 set later by the gun branch shapes only this
@@ -402,8 +331,8 @@
                 navMeshAgent.angularSpeed * Time.deltaTime / Mathf.Max(1f, Vector3.Angle(transform.forward, rotation * Vector3.forward)));
         }
 
-        // Losing the target sends the enemy back to Idle, after it has finished turning for this
-        // frame.
+        // Losing the target, or having it die with no living player left to switch to, sends the
+        // enemy back to Idle after it has finished turning for this frame.
         if (!objectToAttack)
         {
             state = AiStates.Idle;
@@ -574,53 +503,92 @@
                 }
             }
 
-            // After each in-range step the target is rechecked: the first closer listed player
-            // wins, then the menu's Player takes over if it is nearer still.
-            if (PhotonNetwork.room.PlayerCount != 1)
-            {
-                foreach (var player in WaveHumanSpectatorManager.instance.players)
-                {
-                    if (player != null)
-                    {
-                        if (Vector3.Distance(transform.position, player.transform.position) <
-                            Vector3.Distance(transform.position, objectToAttack.transform.position))
-                        {
-                            objectToAttack = player;
-                            break;
-                        }
-                    }
-                }
-
-                if (!objectToAttack)
-                {
-                    if (RoomMultiplayerMenu.instance.Player)
-                    {
-                        objectToAttack = RoomMultiplayerMenu.instance.Player;
-                    }
-                }
-                else
-                {
-                    if (RoomMultiplayerMenu.instance.Player)
-                    {
-                        if (Vector3.Distance(transform.position, objectToAttack.transform.position) >
-                            Vector3.Distance(transform.position,
-                                RoomMultiplayerMenu.instance.Player.transform.position))
-                        {
-                            objectToAttack = RoomMultiplayerMenu.instance.Player;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With a single player in the room, the target is always the menu's Player when
-                // one exists.
-                if (RoomMultiplayerMenu.instance.Player)
-                {
-                    objectToAttack = RoomMultiplayerMenu.instance.Player;
-                }
-            }
-        }
+            // After each in-range step the target is rechecked, so the wind-up checks test the
+            // nearest living candidate.
+            RetargetToNearest();
+        }
+    }
+
+    /// <summary>
+    /// Drops a missing or dead target, then switches to the nearest living candidate if there is
+    /// no target left or the candidate is strictly closer than the current one. A living target
+    /// set from outside is kept when no candidate is nearer.
+    /// </summary>
+    private void RetargetToNearest()
+    {
+        if (!IsAliveTarget(objectToAttack))
+        {
+            objectToAttack = null;
+        }
+
+        GameObject nearest = FindNearestTarget(Mathf.Infinity);
+
+        if (nearest == null || nearest == objectToAttack)
+        {
+            return;
+        }
+
+        if (!objectToAttack || Vector3.Distance(transform.position, nearest.transform.position) <
+            Vector3.Distance(transform.position, objectToAttack.transform.position))
+        {
+            objectToAttack = nearest;
+            navMeshAgent.SetDestination(objectToAttack.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest living candidate no farther than maxDistance, or null. With several
+    /// players the spectator manager's list is searched along with the menu's Player; with one
+    /// player only the menu's Player counts. Ties keep the candidate found first.
+    /// </summary>
+    private GameObject FindNearestTarget(float maxDistance)
+    {
+        GameObject nearest = null;
+        float nearestDistance = maxDistance;
+
+        if (PhotonNetwork.room.PlayerCount != 1)
+        {
+            foreach (var player in WaveHumanSpectatorManager.instance.players)
+            {
+                ConsiderTarget(player, ref nearest, ref nearestDistance);
+            }
+        }
+
+        ConsiderTarget(RoomMultiplayerMenu.instance.Player, ref nearest, ref nearestDistance);
+
+        return nearest;
+    }
+
+    private void ConsiderTarget(GameObject candidate, ref GameObject nearest, ref float nearestDistance)
+    {
+        if (!IsAliveTarget(candidate))
+        {
+            return;
+        }
+
+        float distance = Vector3.Distance(transform.position, candidate.transform.position);
+
+        // The first candidate may sit exactly on the limit; later ones must be strictly nearer.
+        if (nearest != null ? distance < nearestDistance : distance <= nearestDistance)
+        {
+            nearest = candidate;
+            nearestDistance = distance;
+        }
+    }
+
+    /// <summary>
+    /// A target counts as alive while it exists and, if it has a PlayerDamage, its currentHp is
+    /// above zero.
+    /// </summary>
+    private bool IsAliveTarget(GameObject candidate)
+    {
+        if (!candidate)
+        {
+            return false;
+        }
+
+        PlayerDamage damage = candidate.GetComponent<PlayerDamage>();
+        return !damage || damage.currentHp > 0;
     }
 
     [PunRPC]
@@ -697,8 +665,9 @@
                 if (navMeshAgent.isOnNavMesh)
                 {
                     // Damage lands only if the attack is still live after the wind-up: the state
-                    // is still Attack, the target is in range, and Escape has not cancelled it.
-                    if (state == AiStates.Attack && objectToAttack &&
+                    // is still Attack, the target is alive and in range, and Escape has not
+                    // cancelled it.
+                    if (state == AiStates.Attack && IsAliveTarget(objectToAttack) &&
                         Vector3.Distance(transform.position, objectToAttack.transform.position) <=
                         navMeshAgent.stoppingDistance && isAttacking)
                     {
@@ -759,7 +728,7 @@
 
             if (navMeshAgent.isOnNavMesh)
             {
-                if (state != AiStates.Attack || !objectToAttack ||
+                if (state != AiStates.Attack || !IsAliveTarget(objectToAttack) ||
                     !(Vector3.Distance(transform.position, objectToAttack.transform.position) <= navMeshAgent.stoppingDistance))
                 {
                     isAttacking = false;
